When the main server drops the connection or times out partway through the installer download, the mirror download starts again from the first byte. On a slow or unstable connection, a large installer can be downloaded almost twice, and the progress bar and spoken percentage jump back to the start without explanation. The mirror should continue from where the main server stopped whenever it can, and fall back to a full download when it cannot. The size and SHA-256 checks must stay as strict as they are today. Screen-reader users should also hear when the download moves to the mirror.

Download tries MainServer and then MirrorServer with a plain GET. Each attempt writes the body to download.partial, feeding a fresh IncrementalHash as it goes. The catch for a failed attempt deletes download.partial before the loop moves on. A connection that breaks at 90% therefore throws away every byte already received, and the mirror streams the whole installer again. Nothing about the failure is reported to the window, so the bar simply drops back toward zero. The only parts worth keeping are the bytes already on disk and the knowledge of how many there are.

HTTP already has a way to ask for the rest of a file: a Range header with an open-ended byte range, answered with 206 Partial Content and a Content-Range header. HttpClient supports this through HttpRequestMessage, RangeHeaderValue and SendAsync. That needs System.Net.Http.Headers, plus System.Net for HttpStatusCode.PartialContent. GetAsync takes no per-request headers, so the installer request moves to SendAsync with an explicit request message. The manifest request keeps GetAsync, since a manifest of at most 1 MiB gains nothing from resuming.

The hash is the delicate part. One idea is to keep the IncrementalHash from the first attempt and keep appending. However, the loop appends a chunk to the hash before writing it, so a failed WriteAsync would leave the hash covering bytes that never reached the file. A buffered FileStream that fails halfway makes the on-disk length uncertain as well. I prefer to treat the file as the truth. At the start of each attempt, a small helper opens download.partial, feeds every byte in it to a fresh hash and returns the length. The range request then starts exactly there. The final FixedTimeEquals check then covers precisely the bytes the file holds, whichever servers they came from. The helper returns 0 for a missing or empty file. It deletes a file that already holds manifest.Size bytes or more, since there is nothing left to request. That case should not arise, because the loop throws before writing once the total passes manifest.Size and the final check deletes a full-length file with a bad hash. The guard only keeps a later request from asking for a range past the end. Rehashing happens inside the attempt's 8-minute timeout, which is fine for a local file.

The server's answer is not guaranteed to be a 206. A mirror that ignores Range answers 200 with the whole installer. In that case the kept length resets to 0, the hash is cleared with GetHashAndReset, and the FileStream opens with FileMode.Create so the file is truncated. That is exactly today's behaviour. A 206 is accepted only when its Content-Range uses the bytes unit, starts at the kept length, ends at manifest.Size minus one, and, if it states a complete length, states manifest.Size. Anything else throws InvalidDataException. The declared Content-Length check must compare against the bytes still missing, manifest.Size minus the kept length, rather than manifest.Size, or every resumed response would be rejected. Its message text stays. For a resumed response, the file opens with FileMode.Append, and the running total starts at the kept length. The existing total > manifest.Size check and its comment therefore stay correct without change.

The catch needs to tell two kinds of failure apart. A transport failure, an HTTP error status or the per-server timeout says nothing about the bytes already written, so the partial file stays for the mirror. The timeout surfaces as OperationCanceledException while the caller's token is still uncancelled, so the existing filter catches it. An InvalidDataException means a size, range or hash check failed, so the bytes themselves are suspect and the file is deleted, as today. The finally block that deletes the partial file on caller cancellation stays, so closing the window still leaves no partial file behind.

Resuming introduces a new risk. The main server may have served wrong bytes before breaking. Today the mirror would then download a clean copy and succeed. With resuming, the mirror's correct tail is joined to a bad head and the final hash fails. To avoid turning that into a regression, a failed check on a resumed attempt deletes the file and runs the same server once more from the first byte. I track this with a resumed flag declared before the try, so the catch can read it. A restart flag declared before the loop ensures the repeat happens only once. Switching from foreach to a for loop over the server array lets the catch decrement the index for that single repeat. The restarted pass has no partial file, so it cannot be resumed and cannot loop again. In that case the error list can hold three messages instead of two. The closing IOException, its text prefix and the folder cleanup are unchanged.

For the window, I add an optional fourth parameter to Download, an IProgress<string>? that defaults to null. Existing calls with three arguments, including calls that pass null and default, compile and behave as before. Using IProgress rather than a plain callback matches how byte progress is already reported and marshals to the UI thread. A message is reported whenever an attempt on the mirror begins. It either says the download continues from the mirror at a given percentage, says the mirror downloads from the start, or says the continuation failed its check and the whole file is being fetched again. The window sets the status label and speaks the message, unless the window is disposed or the install button is already enabled.

Progress also needs a nudge. When a mirror attempt begins, I report the starting total immediately. The bar then jumps to the resumed percentage, or back to zero after a restart, instead of waiting for the first chunk. The window's quarter buckets already cope with values moving backwards, because a changed bucket is simply announced again.

Take an installer of 12,000,000 bytes where the main server breaks after 5,000,000. Today the catch deletes the partial file, and the mirror sends all 12,000,000 bytes from zero. With the new lines, the helper hashes 5,000,000 bytes from disk. The notice reads "a partir de 41%", since 5,000,000 × 100 / 12,000,000 is 41 in integer arithmetic. The request carries bytes=5000000-, and the mirror must answer 206 with Content-Range bytes 5000000-11999999/12000000 and Content-Length 7,000,000. Only 7,000,000 more bytes cross the network.

With the same failure and a mirror that ignores Range and returns 200 with Content-Length 12,000,000, the kept length resets to 0. The check compares 12,000,000 against 12,000,000 − 0, and the file is recreated, matching today's outcome apart from the spoken notice.

The file's opening comment, the summary on Download, the Content-Length comment and the catch comment all describe the old discard-and-restart behaviour. Each has to be corrected so it stays true.

Tests should pin down four cases. A main server that closes the body midway with a mirror honouring Range should produce a correct file and a range request starting at the broken offset. A mirror ignoring Range should still yield a correct file. A mirror answering with a wrong Content-Range should fall back to a full download. A main server serving corrupt bytes before breaking should still end in success through the single restart. The existing wrong-size and wrong-hash cases should still throw IOException and leave no temporary folder.

@@ -2,14 +2,17 @@
  * Checks for, downloads and verifies an application update, then offers it in an accessible
  * window. UpdateClient.Fetch tries the main server and then the mirror for a JSON manifest of at
  * most 1 MiB, deserializes it and validates it, and IsNewer compares its version with the built-in
- * one. Download streams the installer from the same two servers into a fresh temporary folder and
- * keeps it only when its length and SHA-256 match the manifest, while InstallArguments builds the
- * installer's command line. UpdateWindow runs Download from a button, reports progress by bar and
- * voice, and closes with OK and InstallerPath set only after a validated download; closing the
+ * one. Download streams the installer from the same two servers into a fresh temporary folder,
+ * lets the mirror continue from the byte where the main server stopped, and keeps the file only
+ * when its length and SHA-256 match the manifest, while InstallArguments builds the installer's
+ * command line. UpdateWindow runs Download from a button, reports progress and any move to the
+ * mirror by bar and voice, and closes with OK and InstallerPath set only after a validated download; closing the
  * window cancels a running download.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -81,9 +84,12 @@
     /// <summary>
     /// Every call gets its own GUID-named temporary folder. Bytes are written to download.partial
     /// and renamed to the installer name only after they pass the checks, so the returned path
-    /// holds only a verified file.
-    /// </summary>
-    public async Task<string> Download(UpdateManifest manifest, IProgress<(long done,long total)>? progress, CancellationToken cancellation)
+    /// holds only a verified file. When the main server stops partway, the bytes already written
+    /// stay on disk and the mirror is asked only for the rest with a Range request; a mirror that
+    /// answers with the whole file makes the download start over. Notices, when given, receive a
+    /// message each time an attempt on the mirror begins.
+    /// </summary>
+    public async Task<string> Download(UpdateManifest manifest, IProgress<(long done,long total)>? progress, CancellationToken cancellation, IProgress<string>? notices = null)
     {
         manifest.Validate();
         var directory = Path.Combine(Path.GetTempPath(), "PacienciaAcessivel-Atualizacao-" + Guid.NewGuid().ToString("N"));
@@ -91,24 +97,59 @@
         var partial = Path.Combine(directory, "download.partial");
         var final = Path.Combine(directory, InstallerName);
         var errors = new List<string>();
-        foreach (var server in new[] { MainServer, MirrorServer })
-        {
+        var servers = new[] { MainServer, MirrorServer };
+        // Set once a resumed attempt has failed its checks and the same server is being tried
+        // again from the first byte, so that repeat happens only once.
+        var restart = false;
+        for (var attempt = 0; attempt < servers.Length; attempt++)
+        {
+            var server = servers[attempt];
             cancellation.ThrowIfCancellationRequested();
+            // True when the response continues the kept bytes, so the catch can tell a resumed
+            // attempt from a full one.
+            var resumed = false;
             try
             {
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
                 timeout.CancelAfter(TimeSpan.FromMinutes(8));
-                using var response = await http.GetAsync(server + InstallerName, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                // Bytes kept from the server before are hashed again from disk, so the hash always
+                // covers exactly what the partial file holds, even when a write failed halfway.
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                var start = await HashPartial(partial, manifest.Size, hash, timeout.Token);
+                if (attempt > 0) notices?.Report(restart
+                    ? "A continuação não passou na conferência. Baixando o arquivo inteiro pelo servidor alternativo."
+                    : start > 0
+                        ? $"O servidor principal falhou. Continuando pelo servidor alternativo a partir de {start * 100 / manifest.Size}%."
+                        : "O servidor principal falhou. Baixando pelo servidor alternativo.");
+                using var request = new HttpRequestMessage(HttpMethod.Get, server + InstallerName);
+                if (start > 0) request.Headers.Range = new RangeHeaderValue(start, null);
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
                 _ = response.EnsureSuccessStatusCode();
-                // A declared length that differs from the manifest size is rejected before the
-                // body is read. When the header is absent, only the running total checks the size.
-                if (response.Content.Headers.ContentLength is { } expected && expected != manifest.Size) throw new InvalidDataException("Tamanho anunciado não corresponde ao manifesto.");
+                // A 206 continues the kept bytes only when its Content-Range starts at the kept
+                // length and runs to the last byte of the manifest size. A plain 200 carries the
+                // whole installer, so the kept bytes and their hash are dropped and the file
+                // starts over.
+                resumed = start > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed)
+                {
+                    var range = response.Content.Headers.ContentRange;
+                    if (range is null || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.From != start || range.To != manifest.Size - 1 || (range.Length is { } whole && whole != manifest.Size))
+                        throw new InvalidDataException("Intervalo recebido não corresponde ao manifesto.");
+                }
+                else if (start > 0)
+                {
+                    start = 0; _ = hash.GetHashAndReset();
+                }
+                // A declared length that differs from the bytes still missing is rejected before
+                // the body is read. When the header is absent, only the running total checks the size.
+                if (response.Content.Headers.ContentLength is { } expected && expected != manifest.Size - start) throw new InvalidDataException("Tamanho anunciado não corresponde ao manifesto.");
                 using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 // The 80 KiB buffer size is also the FileStream buffer size, and the final
-                // argument opens the file for asynchronous writes.
-                long total = 0; var buffer = new byte[80 * 1024]; int count;
-                using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true))
+                // argument opens the file for asynchronous writes. A resumed response appends to
+                // the kept bytes, and any other response truncates the file first.
+                long total = start; var buffer = new byte[80 * 1024]; int count;
+                if (attempt > 0) progress?.Report((total, manifest.Size));
+                using (var output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true))
                     while ((count = await input.ReadAsync(buffer, timeout.Token)) > 0)
                     {
                         total += count;
@@ -120,22 +161,51 @@
                         progress?.Report((total, manifest.Size));
                     }
                 // The output stream has already been closed by its using block here. The hash
-                // covers exactly the written bytes, and FixedTimeEquals returns false when the
-                // lengths differ. The file is moved only when both the total and the hash match.
+                // covers exactly the bytes in the partial file, kept ones included, and
+                // FixedTimeEquals returns false when the lengths differ. The file is moved only
+                // when both the total and the hash match.
                 if (total != manifest.Size || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), Convert.FromHexString(manifest.Sha256))) throw new InvalidDataException("Download incompleto ou SHA-256 incorreto. O arquivo não será executado.");
                 File.Move(partial, final);
                 return final;
             }
             catch (Exception error) when (!cancellation.IsCancellationRequested)
             {
-                // Removes the failed attempt's partial file before the next server is tried.
-                errors.Add(error.Message); if (File.Exists(partial)) File.Delete(partial);
+                // A broken connection, an HTTP error or a timeout keeps the partial file, so the
+                // mirror can continue it. A failed size, range or SHA-256 check means the bytes
+                // themselves are wrong, so they are removed; when that happens on a resumed
+                // attempt, the same server is tried once more from the first byte.
+                errors.Add(error.Message);
+                if (error is InvalidDataException)
+                {
+                    if (File.Exists(partial)) File.Delete(partial);
+                    if (resumed && !restart) { restart = true; attempt--; }
+                }
             }
             finally { if (cancellation.IsCancellationRequested && File.Exists(partial)) File.Delete(partial); }
         }
         // Reached after both servers failed; removes the temporary folder and anything left in it.
         if (Directory.Exists(directory)) Directory.Delete(directory, true);
         throw new IOException("Não foi possível baixar e validar a atualização nos dois servidores. " + string.Join("; ", errors));
+    }
+    /// <summary>
+    /// Feeds the bytes an earlier attempt left in the partial file to the hash and returns their
+    /// count, which is where the next request starts. A missing or empty file gives 0, and a file
+    /// that already holds the full size or more cannot be continued, so it is deleted and 0 is
+    /// returned.
+    /// </summary>
+    private static async Task<long> HashPartial(string partial, long size, IncrementalHash hash, CancellationToken cancellation)
+    {
+        if (!File.Exists(partial)) return 0;
+        var length = new FileInfo(partial).Length;
+        if (length == 0 || length >= size) { File.Delete(partial); return 0; }
+        using var input = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.None, 80 * 1024, true);
+        var buffer = new byte[80 * 1024]; int count; long total = 0;
+        while ((count = await input.ReadAsync(buffer, cancellation)) > 0)
+        {
+            hash.AppendData(buffer, 0, count);
+            total += count;
+        }
+        return total;
     }
     /// <summary>
     /// Rejects any quote because the folder is wrapped in quotes, and trims trailing slashes, so
@@ -188,10 +258,13 @@
             // the screen reader is not flooded; the bar value is clamped to the 0–100 range.
             // Reports still queued once the download is validated only move the bar, so the validated status stays.
             var announced = -1; var p = new Progress<(long,long)>(p => { if (IsDisposed) return; var percent = (int)(p.Item1 * 100 / p.Item2); progress.Value = Math.Clamp(percent, 0, 100); if (install.Enabled) return; status.Text = $"Download: {percent}%."; var bucket = percent / 25; if (bucket != announced) { announced=bucket; voice.Say(status.Text); } });
+            // Each attempt on the mirror is shown and spoken, so a jump of the bar to the resumed
+            // percentage, or back to zero, is explained.
+            var notices = new Progress<string>(message => { if (IsDisposed || install.Enabled) return; status.Text = message; voice.Say(message); });
             // Download can finish after the window has closed, so IsDisposed is checked before any
             // control is touched. With 3,000,000 of 12,000,000 bytes done, the progress handler
             // gets 25 percent, which is bucket 1 and is spoken once.
-            try { InstallerPath = await client.Download(manifest, p, cancellation.Token); if (IsDisposed) return; install.Enabled = true; status.Text = "Download validado. Ative Instalar atualização para continuar."; voice.Say(status.Text); install.Focus(); }
+            try { InstallerPath = await client.Download(manifest, p, cancellation.Token, notices); if (IsDisposed) return; install.Enabled = true; status.Text = "Download validado. Ative Instalar atualização para continuar."; voice.Say(status.Text); install.Focus(); }
             catch(OperationCanceledException) { }
             catch(Exception error) { if (!IsDisposed) { status.Text = error.Message; voice.Say(status.Text); download.Enabled=true; } }
         };
